The join/leave button logic on the city roster panel is harder to read than it should be. The membership check is spelled out as a manual search, and the choice of button text is squeezed into one nested expression that repeats the text lookup. Simplify both without changing what players see or when.

The roster check walks `dataList` by index, compares each entry's `id` with `ALDAREX.GameDataMgr.playerData.ID`, returns true on the first match and false after the loop. That is a plain "does any entry match" question spread over nested braces. The label line has a similar problem: one conditional sits inside the argument of `JSUtil.FormatUIString` while another picks between two calls to that same method, so the three text ids 4114, 4113 and 4225 have to be untangled before the rule is clear.

For the search I use `Exists` on the list, which asks exactly that question and also stops at the first match. A LINQ `Any` would read much the same, but `dataList` already offers `Exists`, so there is no reason to go through an enumerable. The lambda captures no local state. For the label I choose the id first and format once. I prefer a default plus an `if` over a flattened chain of conditionals, because the chain would keep the very nesting I want to remove.

Take a roster with ids 7 and 12. If the local player is 12, the loop returns true at index 1, and `Exists` returns true on the same entry; with `isClick` true the label uses 4114 both ways. If the local player is 30, both forms give false and an enabled button uses 4113. An empty roster gives false either way. With `isClick` false the text is 4225, and membership is still not consulted for the label, as today.

The collider and sprite tint lines stay as they are, and the comment above the search still describes it correctly. The panel is constructed with no arguments and registered with the UI manager, and nothing here affects that. A test should pin the three label outcomes, plus membership for a match in first position, a match in last position, no match and an empty roster.

@@ -116,17 +116,7 @@
     {
         // Linear search for the local player's ID in the roster from the last UpdatePanel; the
         // button handler and SetJoinBtnState both re-evaluate it.
-        get 
-        {
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (ALDAREX.GameDataMgr.playerData.ID == dataList[i].id)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        get { return dataList.Exists(player => ALDAREX.GameDataMgr.playerData.ID == player.id); }
     }
 
     //点击关闭按钮
@@ -157,6 +147,13 @@
         // so it is tinted cyan instead of white.
         view.Button_ok_go.GetComponent<BoxCollider>().enabled = isClick;
         view.Button_ok_go.GetComponent<UISprite>().color = new Color(isClick ? 1 : 0, 1, 1);
-        view.Label_ok_txt.text = isClick ? JSUtil.FormatUIString(IsbyCurCity ? 4114 : 4113) : JSUtil.FormatUIString(4225);
+        // 4225 is the full-city text; an enabled button reads 4114 (leave) for a member and 4113
+        // (join) for anyone else.
+        int labelId = 4225;
+        if (isClick)
+        {
+            labelId = IsbyCurCity ? 4114 : 4113;
+        }
+        view.Label_ok_txt.text = JSUtil.FormatUIString(labelId);
     }
 }
